Reading a stored lot record is all or nothing. If a single optional setting holds a value of the wrong JSON type, such as text where a flag or number belongs, the entire record is thrown away and the lot is treated as having none. A damaged optional value should cost only itself: it should read as if it were absent, and the rest of the record should survive. The lot number and front point stay mandatory. Damaged front coordinates, and label data with a non-text owner, should give no result instead of an exception. The stored format must not change.

Parse already separates what it needs from what it can live without. The comment at the top of the block says that only "number" and a two-element "front" array are required and that every other key has a fallback. In practice the fallback for a flag or number covers only an absent key or a JSON null. Such a key that is present with the wrong kind of value takes another path, and that path ends with no record at all.

The cause is the explicit cast on JsonNode. An expression like (double?)o["plotScale"] ?? 1000 gives null for a missing node, so the 1000 applies. When the node holds a string, the cast throws before the ?? operator is reached. The existing comment admits this: the catch clauses turn the exception into null, "so one bad field discards the whole record". The behaviour is known, but it sits badly beside a list of defaults written for every optional key.

Take a record with "number": "12", "front": [10, 20] and "auto": "yes". Today (bool)au throws on the string and Parse returns null, so the number, the front point and every measured side are lost over one flag. Under the new lines ReadValue<bool> gives null for that node, Auto becomes true as it does for a missing key, and Number and Front come back as stored.

The loss matters because callers use null to mean "not a lot". The curb command, for one, filters polylines by whether LotRecord.Of returns null, so a lot with one spoiled optional field passes for an ordinary polyline there. Keeping the record when its mandatory parts are sound gives such callers a truer answer, and the signature of Parse does not have to change.

I want one rule for all optional fields: a value that cannot be read as the expected type is the same as no value. Two small readers express it. ReadValue<T> returns a nullable struct through JsonValue.TryGetValue, and ReadText does the same for strings. Both return null for a missing node, an object, an array or a scalar of another type, so the ?? defaults already written beside each field keep their place and their values.

The obvious alternative is to wrap each field in its own try block, or to add more catch clauses around the whole thing. The first would bury the list of fields in error handling, and the second cannot help, because by the time a clause runs the half-built record is gone. Deserializing into a typed object is no better: it brings back the reflection that the hand-built JSON avoids, and it tends to fail as a whole on one mismatch too.

I also decide against coercing values. A "plotScale" stored as the string "500" reads as 1000 and not as 500. Guessing that a string was meant as a number raises questions of culture and format that a damaged record cannot answer, while the default is already documented on the property. The comment on PlotScale has to say that a non-numeric value falls back as well, since a changed scale is something a reader of the code should expect.

The text sizes need care because they share one array. With "numberMm": ["3", 2.0, 1.5], the cast in the Select throws today and the record is lost. Under the new reading the first entry becomes 0, the existing > 0 test replaces it with 2.6, and the other two stay 2.0 and 1.5. An array whose length is not three still falls to all three defaults, because I leave that condition alone.

Lists follow the same idea at the level of the element. Labels and reasons already drop null entries through OfType<string>, so an entry of another type now drops out too, and ["a", 5, "b"] yields "a" and "b". For omissions and sides, elements that are not objects are skipped as before, and a bad field inside an object takes its usual 0, empty or false. I move the shared array handling into ReadTexts and ReadRows, so the two string lists and the two row lists cannot drift apart.

The mandatory part stays strict. A "number" that is a JSON number still gives null, since the lot's identity is not something to invent. The front point has a real hole: for [null, 1], the cast of a null node to a plain double throws an exception that is none of the kinds caught here, so it escapes to the caller. Requiring both coordinates to read as doubles inside the first condition closes that, and the result is a plain null.

The style is the one field I do not read here, because its node goes to LotLabelStyle.Parse. That method probably uses casts of the same sort, so a bad style could still take the record down with it. ReadStyle catches InvalidOperationException and FormatException around that single call and returns null, a value the record can already carry. Whether the style reader should itself become more forgiving field by field is a separate question that would have to be settled there.

Label has the same weakness in a sharper form, because it catches only JsonException. For {"o": 255, "kind": "lot"} the cast of "o" to string throws InvalidOperationException straight through to whoever asked. With ReadText the owner text is null, the hex parse fails and the method returns null, as it does for a missing owner. A payload with "o": "ff" and "kind": 7 now gives owner 255, an empty kind and a null segment. I also catch InvalidOperationException there, since a string with a broken surrogate escape passes the parser and fails only when its text is read. Parse keeps its own catch clauses for the same reason.

There is one consequence to accept. The project scale code writes a record back with a new PlotScale through ToJson, so a record that survives with a defaulted field may be stored with that default in place of the damaged value. I think that is right, because the damaged value was unusable and the alternative is to lose everything else. No key, rounding or layout in the written JSON is touched, so sound records should read exactly as they do now.

Tests should pin the rule from both sides. One set takes a full record, spoils one optional key at a time with a wrong type, and checks that this field alone takes its default. Another covers the mandatory keys: a numeric "number", and fronts of ["a", 1], [null, 1] and [1], all giving null without an exception. A round trip of an undamaged record should compare equal field by field, and Label needs the numeric owner and numeric kind cases above.

@@ -39,7 +39,8 @@
     /// </summary>
     public required Vector3d Front { get; init; }
     /// <summary>
-    /// Parse falls back to 1000 when the key is absent.
+    /// Parse falls back to 1000 when the key is absent or does not hold a JSON number; a number
+    /// stored as text is not converted.
     /// </summary>
     public required double PlotScale { get; init; }
     public bool Azimuth { get; init; }
@@ -60,8 +61,8 @@
     public LotLabelStyle Style { get; init; }
     /// <summary>
     /// The three text sizes are stored together as one "numberMm" array, in the order number, area,
-    /// side. Parse replaces missing or non-positive entries with these same defaults, so [0, 2.0,
-    /// -1] reads back as 2.6, 2.0, 1.6.
+    /// side. Parse replaces missing, non-numeric or non-positive entries with these same defaults,
+    /// so [0, 2.0, -1] reads back as 2.6, 2.0, 1.6.
     /// </summary>
     public double NumberMm { get; init; } = 2.6;
     public double AreaMm { get; init; } = 1.8;
@@ -155,73 +156,94 @@
         });
     }
 
-    /// <summary>Reads a record; null when the text is empty or malformed</summary>
+    /// <summary>
+    /// Reads a record; null when the text is empty or malformed, or when the number or the front
+    /// point is unusable. Any other unusable value reads as if its key were absent.
+    /// </summary>
     public static LotRecord Parse(string json)
     {
         // Null or whitespace-only text has no record.
         if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            // Only "number" and a two-element "front" array are required; every other key has a
+            // Only "number" and a "front" array of two numbers are required; every other key has a
             // fallback below.
-            if (JsonNode.Parse(json) is not JsonObject o || (string)o["number"] is null ||
-                o["front"] is not JsonArray f || f.Count != 2)
+            if (JsonNode.Parse(json) is not JsonObject o || ReadText(o["number"]) is not { } number ||
+                o["front"] is not JsonArray f || f.Count != 2 ||
+                ReadValue<double>(f[0]) is not { } x || ReadValue<double>(f[1]) is not { } y)
                 return null;
             // Records without text sizes get the defaults
             var numbers = o["numberMm"] is JsonArray An && An.Count == 3
-                ? An.Select(n => (double?)n ?? 0).ToArray()
+                ? An.Select(n => ReadValue<double>(n) ?? 0).ToArray()
                 : new[] { 2.6, 1.8, 1.6 };
-            // An explicit cast of a node that holds the wrong JSON kind throws, for example
-            // "front": ["a", 1] or a number inside "labels". The catch clauses below map those
-            // exceptions to null, so one bad field discards the whole record. In the string lists,
-            // OfType only drops null elements.
+            // The Read helpers give null for a value of the wrong JSON kind, just as for an absent
+            // one, so a bad field costs only itself: "auto": "yes" reads as true and the other
+            // fields keep what was stored.
             return new LotRecord
             {
-                Number = (string)o["number"],
+                Number = number,
                 NumberMm = numbers[0] > 0 ? numbers[0] : 2.6,
                 AreaMm = numbers[1] > 0 ? numbers[1] : 1.8,
                 SideMm = numbers[2] > 0 ? numbers[2] : 1.6,
-                Quadra = (string)o["quadra"],
-                Front = new Vector3d((double)f[0], (double)f[1], 0),
-                PlotScale = (double?)o["plotScale"] ?? 1000,
-                Azimuth = (bool?)o["azimuth"] ?? false,
-                SharedOnce = o["sharedOnce"] is { } so ? (bool)so : true,
-                ShowQuadra = (bool?)o["showQuadra"] ?? false,
-                Auto = o["auto"] is { } au ? (bool)au : true,
-                NumberFormat = (string)o["numberFormat"] == LotsText.PlainNumber
+                Quadra = ReadText(o["quadra"]),
+                Front = new Vector3d(x, y, 0),
+                PlotScale = ReadValue<double>(o["plotScale"]) ?? 1000,
+                Azimuth = ReadValue<bool>(o["azimuth"]) ?? false,
+                SharedOnce = ReadValue<bool>(o["sharedOnce"]) ?? true,
+                ShowQuadra = ReadValue<bool>(o["showQuadra"]) ?? false,
+                Auto = ReadValue<bool>(o["auto"]) ?? true,
+                NumberFormat = ReadText(o["numberFormat"]) == LotsText.PlainNumber
                     ? LotsText.PlainNumber : "number",
-                Style = LotLabelStyle.Parse(o["style"]),
-                Labels = new List<string>((o["labels"] as JsonArray ?? new())
-                    .Select(JsonNode => (string)JsonNode).OfType<string>()),
-                Class = ((string)o["class"]) switch
+                Style = ReadStyle(o["style"]),
+                Labels = ReadTexts(o["labels"]),
+                Class = ReadText(o["class"]) switch
                 {
                     LotsText.Regular => LotClass.Regular,
                     LotsText.Irregular => LotClass.Irregular,
                     _ => LotClass.Critical
                 },
-                Reasons = new List<string>((o["reasons"] as JsonArray ?? new())
-                    .Select(JsonNode => (string)JsonNode).OfType<string>()),
-                Suggestion = (string)o["suggestion"],
-                Omitted = new List<LotOmission>(((o["omitted"] as JsonArray ?? new())
-                    .OfType<JsonObject>()
-                    .Select(j => new LotOmission((int?)j["side"] ?? 0, (string)j["name"] ?? string.Empty,
-                        (string)j["value"] ?? string.Empty, (string)j["reason"] ?? string.Empty,
-                        (double?)j["paperMm"] ?? 0,
-                        (bool?)j["byRule"] ?? false)))),
-                AreaShown = (bool?)o["areaShown"] ?? true,
-                Fit = Enum.TryParse<CenterFit>((string)o["fit"], out var fi) ? fi : CenterFit.Full,
-                Area = (double?)o["area"] ?? 0,
-                Perimeter = (double?)o["perimeter"] ?? 0,
-                Sides = new List<LotSideRecord>(((o["sides"] as JsonArray ?? new())
-                    .OfType<JsonObject>()
-                    .Select(j => new LotSideRecord((string)j["name"] ?? string.Empty,
-                        (double?)j["length"] ?? 0, (double?)j["azimuth"] ?? 0,
-                        (double?)j["radius"] ?? 0, (string)j["neighbor"] ?? string.Empty,
-                        (bool?)j["written"] ?? false)))),
-                Signature = (string)o["signature"] ?? string.Empty
+                Reasons = ReadTexts(o["reasons"]),
+                Suggestion = ReadText(o["suggestion"]),
+                Omitted = ReadRows(o["omitted"], j => new LotOmission(
+                    ReadValue<int>(j["side"]) ?? 0, ReadText(j["name"]) ?? string.Empty,
+                    ReadText(j["value"]) ?? string.Empty, ReadText(j["reason"]) ?? string.Empty,
+                    ReadValue<double>(j["paperMm"]) ?? 0, ReadValue<bool>(j["byRule"]) ?? false)),
+                AreaShown = ReadValue<bool>(o["areaShown"]) ?? true,
+                Fit = Enum.TryParse<CenterFit>(ReadText(o["fit"]), out var fi) ? fi : CenterFit.Full,
+                Area = ReadValue<double>(o["area"]) ?? 0,
+                Perimeter = ReadValue<double>(o["perimeter"]) ?? 0,
+                Sides = ReadRows(o["sides"], j => new LotSideRecord(
+                    ReadText(j["name"]) ?? string.Empty, ReadValue<double>(j["length"]) ?? 0,
+                    ReadValue<double>(j["azimuth"]) ?? 0, ReadValue<double>(j["radius"]) ?? 0,
+                    ReadText(j["neighbor"]) ?? string.Empty, ReadValue<bool>(j["written"]) ?? false)),
+                Signature = ReadText(o["signature"]) ?? string.Empty
             };
         }
         catch (JsonException) { return null; }
+        catch (InvalidOperationException) { return null; }
+        catch (FormatException) { return null; }
+    }
+
+    /// <summary>Number or flag held by a node; null when absent or of another JSON kind</summary>
+    private static T? ReadValue<T>(JsonNode node) where T : struct =>
+        node is JsonValue v && v.TryGetValue<T>(out var value) ? value : (T?)null;
+
+    /// <summary>String held by a node; null when absent or of another JSON kind</summary>
+    private static string ReadText(JsonNode node) =>
+        node is JsonValue v && v.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>Strings of an array, without its null and non-string elements</summary>
+    private static List<string> ReadTexts(JsonNode node) =>
+        (node as JsonArray ?? new()).Select(n => ReadText(n)).OfType<string>().ToList();
+
+    /// <summary>One item per object in an array; other elements are skipped</summary>
+    private static List<T> ReadRows<T>(JsonNode node, Func<JsonObject, T> read) =>
+        (node as JsonArray ?? new()).OfType<JsonObject>().Select(read).ToList();
+
+    /// <summary>Label style; null when absent or unreadable, so it cannot cost the record</summary>
+    private static LotLabelStyle ReadStyle(JsonNode node)
+    {
+        try { return LotLabelStyle.Parse(node); }
         catch (InvalidOperationException) { return null; }
         catch (FormatException) { return null; }
     }
@@ -254,13 +276,16 @@
         if (raw is null) return null;
         try
         {
-            // A missing "o" or text that is not valid hex yields null instead of an owner of 0.
-            if (JsonNode.Parse(raw) is not JsonObject o || !ulong.TryParse((string)o["o"],
+            // A missing or non-string "o", or text that is not valid hex, yields null instead of an
+            // owner of 0.
+            if (JsonNode.Parse(raw) is not JsonObject o || !ulong.TryParse(ReadText(o["o"]),
                 NumberStyles.HexNumber, Inv, out var owner))
                 return null;
-            // Kind falls back to empty when absent, while Segment stays null.
-            return (owner, (string)o["kind"] ?? string.Empty, (string)o["segment"]);
+            // Kind falls back to empty when absent or not a string, while Segment is then null.
+            return (owner, ReadText(o["kind"]) ?? string.Empty, ReadText(o["segment"]));
         }
         catch (JsonException) { return null; }
+        // A string with a broken surrogate escape parses and fails only when its text is read
+        catch (InvalidOperationException) { return null; }
     }
 }
